The close-out (thanh lý) form gives staff the actual number of days, the fee and the total to collect. It does not say whether the contract ran past its term, and "Trả đúng hạn" always starts unticked, so staff must work out lateness by hand. The model also lets through a negative payment or extra fee, and an extra fee with no note. Those figures feed straight into the receipt. The form should show the overdue days, preset the on-time box from them, and refuse negative amounts and unexplained extra fees.

ViewModelContract_ThanhLy is built from a contract id. The base constructor loads the contract through cls.Detail. The derived constructor then asks clsContract for three figures: soNgayThucTe, tongPhiTheoNgay and tongTienThanhToan. Beyond those, the class only holds plain inputs: themPhi, traDungHan and note. Nothing in it relates the actual days to the contract's own term. traDungHan is never assigned, so it starts at false for every contract, whether or not it ran late.

The posted copy of this model goes to clsContract.ThanhLy. There, tongTienThanhToan plus themPhi becomes the amount received, and a receipt is written for that sum minus contract.money. The only checks on these fields are Required. Required adds nothing on a double, as the existing comment on themPhi already says. So a negative tongTienThanhToan or themPhi passes model validation and turns into a smaller or negative receipt. An extra fee can also be entered with no note saying what it is for, and the note is the only place that explanation could go.

The first part of the work is to give the form a figure for lateness. soNgayThucTe is the number of days the contract actually ran. contract.numberDay is, as far as I can tell, the agreed term in days; the base constructor's comment says it starts at 1 for a new contract. The overdue count is therefore soNgayThucTe minus numberDay, floored at zero so a contract closed early does not show negative lateness. I compute it in the derived constructor after the three existing calls. soNgayThucTe is already set by then, and the constructor's comment already explains that contract is loaded before that body runs. I store it as a public int property with a Display name, like soNgayThucTe, so the view can show it with the same label helpers.

From that figure I preset traDungHan to true when the overdue count is zero and false otherwise. It stays an ordinary bound property, so staff can still change it before submitting. This changes the form's starting state, and a user will notice it. I also describe it on the property so the next reader does not assume it is always unticked.

For validation I implement IValidatableObject on ViewModelContract_ThanhLy instead of stacking more attributes. Range attributes could cover the two sign checks. But the rule tying themPhi to note spans two fields, and Validate keeps all three close-out rules together. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports, and IEnumerable comes from System.Collections.Generic, also already imported. So no new using is needed. The base ViewModelContract is untouched, so the contract create and edit actions, which build ViewModelContract directly, see no new validation.

Validate returns up to three results. The first rejects a negative tongTienThanhToan and is keyed to that member. The second rejects a negative themPhi. The third requires a non-blank note when themPhi is above zero, keyed to note. Each result carries the member name via nameof, so the message sits next to the right input. The messages are in Vietnamese, like the existing Required messages. A zero themPhi needs no note, which matches the common case where no extra fee is charged. The controller action that takes ViewModelContract_ThanhLy probably already checks ModelState.IsValid before calling clsContract.ThanhLy. If it does not, these errors will be recorded but not acted on, and that still has to be checked there.

I deliberately do not validate tongTienThanhToan against contract.money or tongPhiTheoNgay. On the posted copy, contract is only as complete as the hidden fields the view sends back, and tongPhiTheoNgay is a display figure that may not be posted at all. A rule built on them could fire on values the user never saw. For the same reason, nothing in Validate reads soNgayQuaHan. It is computed when the form is built and is for display only.

Here is an example. Take a contract with numberDay 30 closed after 35 days. Today traDungHan starts false and nothing shows the five days of lateness. Afterwards soNgayQuaHan is 5 and traDungHan starts false. For one closed after 20 days, today's box is still false; afterwards soNgayQuaHan is 0 and traDungHan starts true. On the post side, tongTienThanhToan 5,000,000 with themPhi -200,000 today reaches clsContract.ThanhLy and is received as 4,800,000. Afterwards it comes back with "Phí khác không được âm" on themPhi. themPhi 200,000 with an empty note also passes today; afterwards it comes back with a message on note.

The parameterless constructor stays as it is, since model binding needs it. soNgayQuaHan is then simply 0 on the posted object. The themPhi comment still holds for Required, but I extend it to say where the real checks now live so it does not suggest the field is unchecked.

A test should build the model by hand, set tongTienThanhToan, themPhi and note, and call Validate. It should assert that no results come back for non-negative amounts with a zero fee, and that each rule yields exactly one result naming the right member. A second test should cover the overdue arithmetic at the boundary: soNgayThucTe equal to numberDay must give 0 and a ticked on-time box, and one day more must give 1 and an unticked box.

@@ -46,10 +46,17 @@
         }
     }
 
-    public class ViewModelContract_ThanhLy : ViewModelContract
+    public class ViewModelContract_ThanhLy : ViewModelContract, IValidatableObject
     {
         [Display(Name = "Số ngày thực tế")]
         public int soNgayThucTe { get; set; }
+
+        /// <summary>
+        /// Days past the contract term (numberDay); zero when the contract is closed on or
+        /// before its term. Filled when the form is built and shown for information only.
+        /// </summary>
+        [Display(Name = "Số ngày quá hạn")]
+        public int soNgayQuaHan { get; set; }
 
         [Display(Name = "Tổng phí")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:n0}")]
@@ -62,13 +69,17 @@
 
         /// <summary>
         /// themPhi is a double and so is never null; Required adds no check here beyond what
-        /// binding needs.
+        /// binding needs. Negative values, and a fee above zero without a note, are turned away
+        /// by Validate.
         /// </summary>
         [Display(Name = "Thêm phí khác")]
         [Required(ErrorMessage = "Nhập tiền thanh toán")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:n0}")]
         public double themPhi { get; set; }
 
+        /// <summary>
+        /// Preset from soNgayQuaHan when the form is built; it stays editable.
+        /// </summary>
         [Display(Name = "Trả đúng hạn")]
         public bool traDungHan { get; set; }
 
@@ -80,6 +91,8 @@
         /// <summary>
         /// base(id, cls) runs first, so contract is loaded before the three ThanhLy calls read it;
         /// tongTienThanhToan starts with the computed total and stays editable in the form.
+        /// soNgayQuaHan is worked out from soNgayThucTe and the contract term, and traDungHan
+        /// starts ticked only when the contract is not overdue.
         /// </summary>
         public ViewModelContract_ThanhLy(int id, clsContract cls) : base(id, cls)
         {
@@ -88,6 +101,39 @@
             tongPhiTheoNgay = cls.ThanhLy_TongPhi(contract);
 
             tongTienThanhToan = cls.ThanhLy_TongPhaiTra(contract);
+
+            // A contract closed within its term is ticked as paid on time; staff can still untick it.
+            soNgayQuaHan = Math.Max(0, soNgayThucTe - contract.numberDay);
+
+            traDungHan = soNgayQuaHan == 0;
+        }
+
+        /// <summary>
+        /// Checks the close-out inputs together: neither amount may be negative, and an extra fee
+        /// needs a note saying what it is for, since it is added to the amount received.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (tongTienThanhToan < 0)
+            {
+                yield return new ValidationResult(
+                    "Tiền thanh toán không được âm",
+                    new[] { nameof(tongTienThanhToan) });
+            }
+
+            if (themPhi < 0)
+            {
+                yield return new ValidationResult(
+                    "Phí khác không được âm",
+                    new[] { nameof(themPhi) });
+            }
+
+            if (themPhi > 0 && string.IsNullOrWhiteSpace(note))
+            {
+                yield return new ValidationResult(
+                    "Nhập ghi chú cho khoản phí khác",
+                    new[] { nameof(note) });
+            }
         }
     }
 }
